FillBuffer always picks the text code page from the current UI culture's English name. A host application whose UI language differs from the language of the patient names has no way to choose the code page. An English UI sending a list of Chinese names writes the ID, names, occupation and referrer as question marks. The Chinese name shortening is also tied to the UI language rather than to the code page actually used. Callers need to set the code page explicitly, keep today's culture-based choice as the default, and be able to ask which code page a fill will use.

Today FillBuffer builds its Encoding inline from a chain of comparisons on Thread.CurrentThread.CurrentUICulture.EnglishName. "Russian" gives 1251, "Chinese (Simplified)" gives 936, "Chinese (Traditional)" gives 950, "Polish" gives 1250, and everything else gives 1252. Nothing outside the method can influence that choice. The only way to get a different code page is to change the UI culture of the calling thread, and that also changes every localized string the host shows.

The first-name and last-name blocks then repeat the culture test a second time. They do not ask which encoding was picked. They compare EnglishName against the two Chinese culture names again. For now the two tests agree by construction, because 936 and 950 are produced exactly for those two names. But the budget logic under them is really about bytes: "wordLen > 8 ? 4 : wordLen / 2" assumes two bytes per character. So it belongs to the double-byte code page, not to the language of the UI.

The result is that a host running an English UI that downloads a list of Chinese patients cannot get them onto the device correctly. Here is a concrete case under the present lines. The culture is "English (United States)" and the first name is five CJK ideographs. The encoding is 1252, the Chinese branch is skipped, wordLen is 5, and GetBytes writes five 0x3F bytes, one question mark per ideograph, at offsets 18 to 22. The ID at offset 2 and the occupation and referrer at 66 and 96 go through the same encoding and suffer the same loss.

What I want is an explicit code page setting on the reader. Zero means "do what happens today", and any other value is used directly. I also want the name shortening to follow the code page actually in use rather than the culture. With the setting at 936 and the same five-ideograph name, GetByteCount gives 10. That is over 8, so wordLen becomes 4, and GetBytes writes the four encoded characters, 8 bytes, from offset 18. This is the same outcome a "Chinese (Simplified)" UI gets today.

I store the value in a private int with a named constant for the automatic case, CODEPAGE_AUTO equal to 0. I expose it through a public CodePage property. I choose zero as the sentinel because Encoding.GetEncoding(0) means "the system default" in the framework. That is not a value anyone would usefully want here, and it makes a freshly constructed reader behave exactly as before without any constructor change. The existing use in FenvoRoMk8 creates the reader with new TodayListXmlReader() and never touches any setting, so its behaviour is untouched.

Validation happens in the setter, not in FillBuffer. FillBuffer obtains its encoding before its try block, and that block only catches format and argument exceptions anyway. An unsupported code page would therefore escape from FillBuffer as an exception in the middle of a download loop. Calling Encoding.GetEncoding(value) in the setter makes a bad value fail at the point where it is configured. It raises ArgumentOutOfRangeException for values outside 0 to 65535, ArgumentException for an invalid one, or NotSupportedException for an unsupported one, and the stored value stays as it was. The resulting Encoding is discarded there. FillBuffer asks for it again each time, which matches how it fetches its encoding today.

The culture chain moves into a private GetTargetEncoding method. It first returns the explicit code page if one is set. Otherwise it runs the same five-way comparison on the same EnglishName strings with the same code pages, reading the name once into a local. FillBuffer then reduces to a single call. I keep the original comment about the culture fallback next to the chain, because it is still exactly true of the automatic path.

For the two name blocks I replace the culture comparison with a small static helper, IsDoubleByteChineseEncoding. It checks whether the encoding's CodePage is 936 or 950. I considered keeping the culture test and adding "or the code page is set to 936/950". That would leave two sources of truth, and it would do the wrong thing in the opposite case. A "Chinese (Simplified)" UI with CodePage set to 1252 should not run the two-bytes-per-character arithmetic against a single-byte encoding. Under the new test it takes the plain path, writes every character, and relies on the 12-character cap already applied by the parser.

When the setting is zero, the new test is exactly equivalent to the old one. GetTargetEncoding returns 936 only for "Chinese (Simplified)" and 950 only for "Chinese (Traditional)", so every existing culture takes the same branch it takes now. That includes the FormatName path, which writes the shortened name back into the stored patient.

I also add a read-only ActiveCodePage property that reports GetTargetEncoding().CodePage. The calling code probably decides things by language too. It runs its own InvalidChineseIDLength check over GetPatientID before downloading, and that check most likely consults the culture. Once the code page can differ from the culture, such a caller needs a way to ask which code page will really be used, without duplicating the culture table. ActiveCodePage gives it that. The calling code itself stays as it is for now.

There are edge cases. Setting CodePage back to 0 restores the automatic choice, and the setter skips GetEncoding for zero. A setting of 1251 under a Chinese UI now makes the name blocks take the plain character-count path, which is correct for a single-byte page. Nothing in the parser changes. The 12-character caps, the ethnic mapping and the list handling are untouched. The ID, occupation and referrer keep being written with the character count they use today, only now through the chosen encoding. The file header comment describes FillBuffer's encoding choice, so I reword it to mention the setting and that the Chinese shortening follows the code page.

A test should pin down the following. A new reader reports CodePage 0, and under an en-US culture it reports ActiveCodePage 1252. Under en-US with CodePage 936, a five-ideograph first name fills bytes 18 to 25 with the 936 bytes of its first four characters and leaves byte 26 as the caller left it. Under zh-CN with CodePage 1252, a name such as "Li Wei" is written unchanged at 18 to 23. Setting CodePage to -1 throws ArgumentOutOfRangeException and leaves the previous value in place. Finally, with the default setting, every culture produces byte-for-byte the same buffer as before.

@@ -4,9 +4,10 @@
  * forward, copies the text of known elements into one reused working patient, and stores a clone
  * of it at each patient end tag. The list is then read by index through NumPatientsToDownload,
  * GetPatientID and FillBuffer, and shrunk by RemovePatientFromList, so indexes shift after a
- * removal. FillBuffer encodes text in a code page chosen from the current UI culture and writes
- * numbers as two-byte values, high byte first, using the helpers to map smoking bands and shorten
- * names.
+ * removal. FillBuffer encodes text in the code page set through CodePage or, when that is zero,
+ * in one chosen from the current UI culture; the Chinese name shortening follows the code page
+ * in use. It writes numbers as two-byte values, high byte first, using the helpers to map
+ * smoking bands and shorten names.
  */
 using System;
 using System.Text;
@@ -30,6 +31,16 @@
         /// parse calls append to the same list.
         /// </summary>
         private ArrayList m_patientList = new ArrayList();
+
+        /// <summary>
+        /// Code page value meaning that FillBuffer picks the code page from the current UI
+        /// culture.
+        /// </summary>
+        private const int CODEPAGE_AUTO = 0;
+        /// <summary>
+        /// Code page set by the caller through CodePage; CODEPAGE_AUTO until one is set.
+        /// </summary>
+        private int m_codePage = CODEPAGE_AUTO;
 
         #region &&& const XML strings &&&
         // patient
@@ -253,6 +264,42 @@
             return patient.ID;
         }
 
+        /// <summary>
+        /// Code page FillBuffer uses for the ID, names, occupation and referrer. Zero, the
+        /// default, keeps the choice made from the current UI culture. A non-zero value is
+        /// checked when set, and an unusable one throws the exception raised by
+        /// Encoding.GetEncoding, leaving the previous value in place.
+        /// </summary>
+        public int CodePage
+        {
+            get
+            {
+                return m_codePage;
+            }
+            set
+            {
+                if (value != CODEPAGE_AUTO)
+                {
+                    // Fails here for a code page outside 0..65535 or one the platform does not
+                    // support, rather than later inside FillBuffer.
+                    Encoding.GetEncoding(value);
+                }
+                m_codePage = value;
+            }
+        }
+
+        /// <summary>
+        /// Code page FillBuffer will use right now: the one set through CodePage, or the one
+        /// picked from the current UI culture when CodePage is zero.
+        /// </summary>
+        public int ActiveCodePage
+        {
+            get
+            {
+                return GetTargetEncoding().CodePage;
+            }
+        }
+
         private static byte CharToByte(char c)
         {
             // The cast keeps only the low 8 bits of the UTF-16 code unit. For example, 'A'
@@ -270,30 +317,9 @@
 
             if(patient.ID != null)
             {
-                Encoding encoding = null;
-
-                // The code page is picked from the English name of the current UI culture. Any
-                // culture not named here, including other Chinese variants, falls back to 1252.
-                if (Thread.CurrentThread.CurrentUICulture.EnglishName == "Russian")
-                {
-                    encoding = Encoding.GetEncoding(1251);
-                }
-                else if (Thread.CurrentThread.CurrentUICulture.EnglishName == "Chinese (Simplified)")
-                {
-                    encoding = Encoding.GetEncoding(936);
-                }
-                else if (Thread.CurrentThread.CurrentUICulture.EnglishName == "Chinese (Traditional)")
-                {
-                    encoding = Encoding.GetEncoding(950);
-                }
-                else if (Thread.CurrentThread.CurrentUICulture.EnglishName == "Polish")
-                {
-                    encoding = Encoding.GetEncoding(1250);
-                }
-                else
-                {
-                    encoding = Encoding.GetEncoding(1252);
-                }
+                // The code page is the one set through CodePage or, when that is zero, the one
+                // picked from the current UI culture.
+                Encoding encoding = GetTargetEncoding();
 
                 // fill in the Buffer
                 try
@@ -306,7 +332,9 @@
 
                     if (patient.FirstName != null)
                     {
-					                if(Thread.CurrentThread.CurrentUICulture.EnglishName=="Chinese (Simplified)" ||Thread.CurrentThread.CurrentUICulture.EnglishName=="Chinese (Traditional)")
+					                // The byte budget below assumes two bytes per character, so it
+					                // follows the code page in use rather than the UI culture.
+					                if(IsDoubleByteChineseEncoding(encoding))
 					                {
 						                // When every character is an OtherLetter, the name is cut
 						                // to a whole number of characters by byte budget.
@@ -341,7 +369,7 @@
                     if (patient.LastName != null)
                     {
                         wordLen = 0;
-					                if(Thread.CurrentThread.CurrentUICulture.EnglishName=="Chinese (Simplified)" ||Thread.CurrentThread.CurrentUICulture.EnglishName=="Chinese (Traditional)")
+					                if(IsDoubleByteChineseEncoding(encoding))
 					                {
 						                if(AllChineseCharacters(patient.LastName))
 						                {
@@ -550,6 +578,46 @@
             return blReturn;
         }
 
+
+        private Encoding GetTargetEncoding()
+        {
+            // A code page set through CodePage takes precedence over the UI culture.
+            if (m_codePage != CODEPAGE_AUTO)
+            {
+                return Encoding.GetEncoding(m_codePage);
+            }
+
+            // The code page is picked from the English name of the current UI culture. Any
+            // culture not named here, including other Chinese variants, falls back to 1252.
+            string cultureName = Thread.CurrentThread.CurrentUICulture.EnglishName;
+            if (cultureName == "Russian")
+            {
+                return Encoding.GetEncoding(1251);
+            }
+            else if (cultureName == "Chinese (Simplified)")
+            {
+                return Encoding.GetEncoding(936);
+            }
+            else if (cultureName == "Chinese (Traditional)")
+            {
+                return Encoding.GetEncoding(950);
+            }
+            else if (cultureName == "Polish")
+            {
+                return Encoding.GetEncoding(1250);
+            }
+            else
+            {
+                return Encoding.GetEncoding(1252);
+            }
+        }
+
+        private static bool IsDoubleByteChineseEncoding(Encoding encoding)
+        {
+            // 936 and 950 are the double-byte Chinese code pages that the culture choice
+            // produces for "Chinese (Simplified)" and "Chinese (Traditional)".
+            return encoding.CodePage == 936 || encoding.CodePage == 950;
+        }
 
         private string FormatName(string sText)
         {
